The dessert party test checks the hidden hair and dress back pieces only for a look that lacks both. A level that hid both whenever either was missing would still pass. Mixed looks should be covered too, so each back piece is shown to depend on its own item.

The test sets hairIndex 3 and dressIndex 2, loads DessertScene, and asserts that HairBack and DressBack are both inactive. Those two choices lack a back piece together, so the outcome is the same whether the scene decides per item or lets one missing piece switch off both objects. Nothing in this test tells the two behaviours apart, and nothing in it says that a back piece stays when only the other item lacks one.

I want the same scenario run over three looks: the present 3 and 2, then hair 1 with dress 2, then hair 3 with dress 3. A theory suits this, because the setup and the trailing assertions about unset eyelash and earrings hold for any hair and dress. A separate test would repeat all of that. Every row still lacks at least one back piece, so the method name remains fair and can stay.

For each back piece I compare one value: the sprite name if the object is active, or the word hidden if it is not. Reading null for an inactive object would be shorter, but an active renderer without a sprite also gives null, and that would weaken the present activeSelf checks. With 3 and 2 both values must be hidden, which is as strict as the two Assert.False calls. With 1 and 2 the expected pair is hairBack and hidden; a scene that hid both would give hidden twice and fail, while the present test would let it through. With 3 and 3 the pair is hidden and dress3_1.

The front sprites can no longer be fixed as hair3 and dress2, so they have to follow the indices: 1 and 2 expects hair1 and dress2. The lookup stays on the transform, since that reaches inactive children, and the sprite is read by path only once the object is known to be active. The names hairBack and dress3_1 are probably what the party shows for hair 1 and dress 3 in any combination; a run of the new rows still has to confirm that.

@@ -90,20 +90,25 @@
             Assert.False(BasePageManager.sharedData.ContainsKey("UnlockedMap"));
         }
 
-        [Fact]
-        public void HairWithoutBackLayerAndDressWithoutBackPieceHideThem()
+        // The first look lacks both back pieces. The other two lack only one, so they show that
+        // hair and dress each decide about their own piece.
+        [Theory]
+        [InlineData(3, 2, "hidden", "hidden")]
+        [InlineData(1, 2, "hairBack", "hidden")]
+        [InlineData(3, 3, "hidden", "dress3_1")]
+        public void HairWithoutBackLayerAndDressWithoutBackPieceHideThem(int hair, int dress, string hairBack, string dressBack)
         {
             using var w = new TestWorld();
-            (GameData.Instance.hairIndex, GameData.Instance.dressIndex) = (3, 2);
+            (GameData.Instance.hairIndex, GameData.Instance.dressIndex) = (hair, dress);
             w.Load("DessertScene").Wait(0.5f);
             var elsa = TestWorld.Find("Party/Elsa").transform;
             // Hair 3 and dress 2 have no back piece, so those objects exist but are inactive, and
-            // Transform.Find still reaches them.
-            Assert.False(elsa.Find("HairBack").gameObject.activeSelf);
-            Assert.False(elsa.Find("DressBack").gameObject.activeSelf);
+            // Transform.Find still reaches them. An active object must show its sprite.
+            string Back(string part) => elsa.Find(part).gameObject.activeSelf ? Sprite(Elsa + part) : "hidden";
+            Assert.Equal((hairBack, dressBack), (Back("HairBack"), Back("DressBack")));
             // Eyelash and earrings were left unset, so their renderers have no sprite and the
             // earring slot mesh stays on.
-            Assert.Equal(new[] { "hair3", "dress2", null, null }, new[] { "HairFront", "Dress", "Eyelash", "LeftEarings" }.Select(p => Sprite(Elsa + p)));
+            Assert.Equal(new[] { "hair" + hair, "dress" + dress, null, null }, new[] { "HairFront", "Dress", "Eyelash", "LeftEarings" }.Select(p => Sprite(Elsa + p)));
             Assert.True(TestWorld.Get<MeshRenderer>(Elsa + "slots/earring/earring").enabled);
         }
 
